When the agent sends several asks at once, such as a permission, a couple of question sets and a form, the card shows only the one it is handling. Nothing tells the user that more are queued behind it. They answer one and another appears, with no sense of how long this will go on. While an ask is on screen, the status line should say how many more are waiting. Hovering over it should show what kinds they are. The count should stay correct as asks arrive, are answered, are approved in bulk or are dismissed.

Today every ask arriving through Handle is queued first: permissions in _permissions, question sets in _questions, forms in _forms. The ask is shown straight away only if no permission, question set or form is active. Otherwise it sits in its queue until a ShowNext method reaches it. Whichever ask is on screen sets the status through SetStatus with the fixed text "Waiting for you". Permissions use amber "#F2B84B", and question sets and form fields use blue "#7BB8F2". The queues are never surfaced anywhere, so one pending ask and five pending asks look identical.

The cause is simply that the waiting status is built from a literal at three sites. In ShowNextPermission, ShowCurrentQuestion and ShowCurrentFormField none of them look at the queues. When an ask arrives while something else holds the card, Handle does nothing visible beyond ShowCard. The status does not change and the user cannot tell that anything came in. The agent driving the card forwards every event it receives straight into Handle, so bursts of asks are normal for this window, not an edge case.

I want one place that builds the waiting status from the queues, and I want every site that shows an ask to go through it. A private SetWaitingStatus(color) sums _permissions.Count, _questions.Count and _forms.Count. If the sum is zero it sets exactly the old text, "Waiting for you". Otherwise it sets "Waiting for you (N more)" and puts a breakdown on StatusText.ToolTip, such as "Still waiting: 1 permission ask, 2 forms". A small static CountOf helper picks singular or plural wording so the breakdown reads naturally. The three literal calls become SetWaitingStatus with the colour each already uses, so the colour scheme stays exactly as it is.

The count must not include the ask on screen. This works out without special handling. ShowNextPermission and ShowNextQuestions both Dequeue before the status is set, and ShowNextForm dequeues before calling ShowCurrentFormField. By the time SetWaitingStatus reads the counts, the active ask is already out of its queue, so "N more" means what it says. Moving to the next question within one set, or the next field within one form, re-runs the same method. The count is simply recomputed and stays correct.

The second gap is an ask arriving behind an active one. For that, Handle gains an else branch in each of the three ask cases. When the item is not shown at once, a RefreshWaitingStatus call re-renders the status for whatever is active. That is amber if _activePermission is set, and blue if a question set or form is active. In each case the else branch runs exactly when the guard is false, which means at least one of the three active fields is non-null, so RefreshWaitingStatus always finds something to render. I still write it to do nothing when nothing is active, so it cannot invent a waiting state.

I considered adding the count to the ask itself instead, for example appending it to PermissionTitle or QuestionText. The question title already carries "(2 of 3)" for the position within a set. Mixing a cross-queue count into it would make "2 of 3" ambiguous. Permission titles come from the agent and should stay verbatim. The status line is the one element already shared by all three kinds, and it already reads "Waiting for you". Extending that sentence keeps the card layout unchanged and needs no new control in the markup.

The tooltip has to be cleared whenever the status stops being a waiting status, or a stale "Still waiting: …" would linger under "Working" or "Done". The simplest rule is that SetStatus always resets StatusText.ToolTip to null, and SetWaitingStatus sets it afterwards when there is a queue. Every other status path already goes through SetStatus: Working after an answer, Done and Stopped via Finish, and Ready in ShowNotice. All of them shed the tooltip automatically with no extra calls.

Answering needs no new logic. Answer, SubmitQuestion, SubmitForm and CancelQuestion set "Working" and then call the relevant ShowNext method. If more asks remain, the next one shows and recomputes the count. If none remain, the ShowNext methods hide the box and the status stays at "Working", with its tooltip cleared by SetStatus. ApproveAll rebuilds _permissions from uncovered asks before calling ShowNextPermission. The count after bulk approval therefore reflects only what still needs the user. Asks that the approve-all scope covers in Handle are answered immediately and never enqueued, so they never inflate the number.

Here is one worked example. Suppose a permission is on screen and the agent then sends a question set and two forms. Under the present code the status reads "Waiting for you" throughout, in amber. With the new code, the question set's arrival takes the else branch and the status becomes "Waiting for you (1 more)". After both forms arrive it reads "Waiting for you (3 more)", and the tooltip reads "Still waiting: 1 question set, 2 forms". Approving the permission sets "Working", and ShowNextPermission hands over to ShowNextQuestions. That dequeues the set, and ShowCurrentQuestion shows "Waiting for you (2 more)" in blue, with the tooltip "Still waiting: 2 forms".

A second example is a lone ask. A single question set arrives with nothing else active. It is dequeued at once and all three counts are zero. The status is "Waiting for you" with no tooltip, exactly as today. So the common case is byte-for-byte unchanged, and only queued situations gain the suffix.

Resets remain correct too. BeginTurn and MarkStopped clear all three queues. BeginTurn then sets "Working" and MarkStopped settles via Finish, and both paths go through SetStatus, which clears the tooltip. After a turn is finished, an ask reaching the card still shows "Waiting for you" as before, now with a count if more follow it. That matches how the ShowNext methods already behave regardless of _finished, and I am not changing that policy.

Some comments must be kept honest. The file header says only one ask occupies the card at a time, so I extend it to mention that the status counts the ones behind it. The Handle comment says a queued ask "waits until a ShowNext method reaches it", and it should add that the status now counts it. The SetStatus summary should note that it also clears the queue tooltip.

A test, or a manual check on the UI thread, should pin down several things. A single ask shows the plain text with a null tooltip. An ask arriving behind an active one of any kind bumps the count and keeps the active kind's colour. The count drops by one after each answer and after a dismissal. Approve-all leaves only uncovered permissions in the count. Any non-waiting status, including Done, Stopped and the Ready notice, leaves ToolTip null. Pluralisation should be checked both ways: "1 form" against "2 forms", and "1 permission ask" against "3 permission asks".

No public event, signature or ordering changes. The PermissionAnswered, QuestionAnswered and FormAnswered payloads are untouched, and the callers that subscribe to them and call BeginTurn, Handle, MarkStopped and ShowNotice keep working unchanged. The only user-visible difference is the status text suffix and its tooltip while asks are queued.

@@ -2,7 +2,8 @@
  * Drives a floating WPF card that follows one Agent Mode turn. Handle takes AgentEvent values from
  * any thread, moves them onto the UI thread, and turns them into step rows, streamed reply text,
  * an error, or queued asks. Permission asks, question sets and forms each wait in their own queue,
- * and only one of them occupies the card at a time. When one is answered or dismissed, its
+ * and only one of them occupies the card at a time, while the status line counts how many more
+ * wait behind it. When one is answered or dismissed, its
  * ShowNext method takes the next of the same kind or hands over to another kind. Answers leave
  * through the public events with the ids the asks came with; BeginTurn resets all of this state,
  * and Finish or MarkStopped settle it.
@@ -280,9 +281,12 @@
                 }
                 _permissions.Enqueue(perm);
                 // Every ask is queued first and shown only if nothing else holds the card;
-                // otherwise it waits until a ShowNext method reaches it.
+                // otherwise it waits until a ShowNext method reaches it, and the status line
+                // counts it among the asks still waiting.
                 if (_activePermission == null && _activeQuestions == null && _activeForm == null)
                     ShowNextPermission();
+                else
+                    RefreshWaitingStatus();
                 ShowCard();
                 break;
             case AgentQuestions questions:
@@ -291,6 +295,8 @@
                 _questions.Enqueue(questions);
                 if (_activeQuestions == null && _activePermission == null && _activeForm == null)
                     ShowNextQuestions();
+                else
+                    RefreshWaitingStatus();
                 ShowCard();
                 break;
             case AgentForm form:
@@ -299,6 +305,8 @@
                 _forms.Enqueue(form);
                 if (_activeForm == null && _activeQuestions == null && _activePermission == null)
                     ShowNextForm();
+                else
+                    RefreshWaitingStatus();
                 ShowCard();
                 break;
             case AgentCompleted done:
@@ -420,7 +428,7 @@
         PermissionDetail.Visibility = string.IsNullOrWhiteSpace(_activePermission.Detail)
             ? Visibility.Collapsed : Visibility.Visible;
         PermissionBox.Visibility = Visibility.Visible;
-        SetStatus("Waiting for you", "#F2B84B");
+        SetWaitingStatus("#F2B84B");
     }
 
     // ---------------------------------------------------------------- Questions
@@ -488,7 +496,7 @@
         }
 
         QuestionBox.Visibility = Visibility.Visible;
-        SetStatus("Waiting for you", "#7BB8F2");
+        SetWaitingStatus("#7BB8F2");
     }
 
     // ---------------------------------------------------------------- Forms
@@ -568,7 +576,7 @@
         }
 
         QuestionBox.Visibility = Visibility.Visible;
-        SetStatus("Waiting for you", "#7BB8F2");
+        SetWaitingStatus("#7BB8F2");
     }
 
     /// <summary>
@@ -874,13 +882,56 @@
 
     /// <summary>
     /// Colours are passed as hex strings and parsed on each call, e.g. "#45D483" while working and
-    /// "#F2B84B" while a permission waits.
+    /// "#F2B84B" while a permission waits. Any tooltip listing queued asks is cleared, so only a
+    /// waiting status carries one.
     /// </summary>
     private void SetStatus(string text, string color)
     {
         StatusText.Text = text;
+        StatusText.ToolTip = null;
         StatusDot.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
     }
+
+    /// <summary>
+    /// Sets the waiting status for the ask on screen. The ask itself has already left its queue,
+    /// so the count is only the asks still behind it: with one question set and two forms queued
+    /// the status reads "Waiting for you (3 more)" and its tooltip lists "1 question set, 2 forms".
+    /// With nothing queued the text stays "Waiting for you" and there is no tooltip.
+    /// </summary>
+    private void SetWaitingStatus(string color)
+    {
+        var queued = _permissions.Count + _questions.Count + _forms.Count;
+        if (queued == 0)
+        {
+            SetStatus("Waiting for you", color);
+            return;
+        }
+
+        SetStatus($"Waiting for you ({queued} more)", color);
+        var parts = new List<string>();
+        if (_permissions.Count > 0)
+            parts.Add(CountOf(_permissions.Count, "permission ask", "permission asks"));
+        if (_questions.Count > 0)
+            parts.Add(CountOf(_questions.Count, "question set", "question sets"));
+        if (_forms.Count > 0)
+            parts.Add(CountOf(_forms.Count, "form", "forms"));
+        StatusText.ToolTip = "Still waiting: " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Re-renders the waiting status for whichever kind holds the card, in that kind's colour,
+    /// after an ask is queued behind it. Does nothing when no ask is on screen.
+    /// </summary>
+    private void RefreshWaitingStatus()
+    {
+        if (_activePermission != null)
+            SetWaitingStatus("#F2B84B");
+        else if (_activeQuestions != null || _activeForm != null)
+            SetWaitingStatus("#7BB8F2");
+    }
+
+    private static string CountOf(int count, string one, string many) =>
+        count + " " + (count == 1 ? one : many);
 
     /// <summary>Shows the card and, unless the user has placed it, puts it in the corner.</summary>
     private void ShowCard()
